The session tests barely check what the game remembers between starts. Only the settings test starts the game a second time, and only with music off, the FPS overlay on and the move operation unselected. Turning music back on is checked only in the running game. No test covers a start after a WeChat login, after switching account and logging in again, or after changing from a tourist to a WeChat login. Please cover these cases, including settings put back to their first values, because a player who has to log in again or loses a setting would go unnoticed today.

The settings test is the one place in these lines where the game is started a second time. It calls run.Start(), waits 4, closes the notice and expects the name Tester without any login button being clicked. That is a good check, but it covers one kind of login and one set of setting values. The WeChat test stops after its log checks, and the switch test stops once the second tourist login shows the name.

The settings test has a one-sided gap. After the second start it finds Tog_Fps on and both Tog_MusicBg and Tog_OperationMove off, clicks Tog_MusicBg, and asserts that MgrMain/LoopSound is playing. That last assertion reads the running game only. It says nothing about whether the value was saved, so a game that stores a switched-off setting but forgets to store it when it goes back on passes.

Take music as the example. Suppose the first click saves "off" and the second click starts the sound but saves nothing. Under the present lines isPlaying is true after the second click and the test ends green. With a further start, the saved value is still "off", the sound object is not created, and looking it up and reading its AudioSource fails the test. If the value is saved properly, the object exists after the start and is playing.

The login side has the same shape. The WeChat account is identified by an open id, and the game stores a login platform, which is 1 for WeChat. Storing it probably serves the next start. If a start ignored it and logged in as a tourist, the request would carry the device identifier instead of the open id. Today nothing after the log checks would notice. After a restart, looking for a MyUsers/GetList request whose UserName and PassWord are both the open id does notice.

Several tests now need the same few steps, so I put them in one helper, Restart, beside the other small helpers. The settings test already has the right sequence, and I keep its wait of 4 and its notice handling as they are. Repeating the lines in each test is the alternative, but then the one step that is easy to forget, emptying the request log, would have to be remembered every time.

That clearing matters because the first login has already sent MyUsers/GetList with the same id. Without it, a search after the restart would find the earlier request and pass even if the new start sent nothing. I clear under the same kind of lock the tests use for ServerLog, and before Start, so the new request cannot be thrown away. An old request arriving late is the remaining worry; the login cases wait for theirs with Sent before restarting, at least in the switch test and the new one, and the WeChat test has its login well behind it by then.

The switch test is worth extending because it shows that switching account leaves the game with no GetList request until the button is pressed. Whatever holds automatic login back there must be lifted by the next login. So after the second tourist login I restart and expect a GetList with SystemInfo.deviceUniqueIdentifier and the name Tester again. If the block outlived the new login, the game would sit at the login buttons, and the restart would fail.

Changing the kind of login gets a test of its own, since neither existing one mixes the two. It logs in as a tourist, switches account, logs in through WeChat and restarts. The new start must send the WeChat open id, and the stored platform must still be 1. I also assert that the open id differs from the device identifier, because otherwise the request would not tell the two accounts apart. It runs on Android, as the WeChat test does.

For the settings I turn all three back in the visit that is already open: music by the existing click, then Tog_Fps and Tog_OperationMove. Then the window is closed and the game restarted. I check the effects as well as the toggles: the loop sound plays, the ping value shows and the FPS value does not. Opening the settings again then has to show music and move on, and FPS and fix off. Checking both operation toggles guards against a pair that ends up with both selected.

All existing assertions stay, including the name check after the first restart of the settings test, so the helper itself only performs steps and leaves the account checks to the tests. The cost is some extra simulated time for each additional start. What I cannot settle from the tests alone is that the game logs in by itself after a WeChat login; the stored platform strongly suggests so, and a first run of these cases has to confirm it.

@@ -55,6 +55,16 @@
 		if (GameRun.Shown(Ui + "wndNoticeMono")) run.Do("click " + Ui + "wndNoticeMono/objClose");
 	}
 
+
+	// Starts the game again on what it has saved. No login button is clicked, so it has to log in by itself.
+	static void Restart(GameRun run)
+	{
+		// The log is cleared first, so a login request found afterwards comes from the new start.
+		lock (run.ServerLog) run.ServerLog.Clear();
+		run.Start();
+		run.Do("wait 4");
+		CloseNotice(run);
+	}
 
 	// Waits (simulated time) until ok; the game's TimerSystem and the notice's HTTP request run on the wall clock.
 	static bool Until(GameRun run, Func<bool> ok, float seconds = 30)
@@ -134,6 +144,11 @@
 			run.Server.Command("event MyUsers/AddItem {\"Id\":1}");
 			Assert.True(Until(run, () => log.ToString().Contains("热云注册调用"), 5));
 			Assert.True(log.ToString().Contains("热云初始化") && log.ToString().Contains("热云登录记录"));
+
+			// The next start logs in by itself, with the same open id.
+			Restart(run);
+			Sent(run, "MyUsers/GetList", "\"UserName\":\"" + openId + "\",\"PassWord\":\"" + openId + "\"");
+			Assert.Equal("Tester", run.Text(Ui + "wndCommonMono/Txt_Name"));
 		}, true);
 	}
 
@@ -155,7 +170,32 @@
 			run.Do("click LoginController/touristLoginButton", "wait 3");
 			Sent(run, "MyUsers/GetList", SystemInfo.deviceUniqueIdentifier);
 			Assert.Equal("Tester", run.Text(Ui + "wndCommonMono/Txt_Name"));
-		});
+
+			// The new login brings the automatic login back for the next start.
+			Restart(run);
+			Sent(run, "MyUsers/GetList", SystemInfo.deviceUniqueIdentifier);
+			Assert.Equal("Tester", run.Text(Ui + "wndCommonMono/Txt_Name"));
+		});
+	}
+
+	[Fact]
+	public void NextStartUsesTheAccountLoggedInLast()
+	{
+		Session("session.json", (run, log) =>
+		{
+			// A tourist login first, then a WeChat login after switching account.
+			Login(run);
+			run.Do("click " + Ui + "wndCommonMono/Btn_Player", "click " + Ui + "wndPlayerMono/Btn_Switch", "wait 2");
+			run.Do("click LoginController/wechatLoginButton", "wait 3");
+			string openId = PlayerPrefs.GetString(LoginController.PlayerPrefs_Key_WeChatID);
+			Assert.NotEqual(SystemInfo.deviceUniqueIdentifier, openId);
+			Sent(run, "MyUsers/GetList", "\"UserName\":\"" + openId + "\"");
+
+			Restart(run);
+			Sent(run, "MyUsers/GetList", "\"UserName\":\"" + openId + "\"");
+			Assert.Equal(1, PlayerPrefs.GetInt(LoginController.PlayerPrefs_Key_LoginPlat));
+			Assert.Equal("Tester", run.Text(Ui + "wndCommonMono/Txt_Name"));
+		}, true);
 	}
 
 	[Fact]
@@ -282,9 +322,7 @@
 
 			// The same run is started again. No login button is clicked, so the name check below
 			// shows the restart logged in by itself.
-			run.Start();
-			run.Do("wait 4");
-			CloseNotice(run);
+			Restart(run);
 			Assert.Equal("Tester", run.Text(Ui + "wndCommonMono/Txt_Name"));
 			// With music off, the looping sound object is not created at all. Turning the toggle
 			// back on creates it and plays it.
@@ -295,6 +333,17 @@
 			Assert.False(Commands.Find(s + "Tog_MusicBg").GetComponent<Toggle>().isOn || Commands.Find(s + "Tog_OperationMove").GetComponent<Toggle>().isOn);
 			run.Do("click " + s + "Tog_MusicBg", "wait 0.5");
 			Assert.True(GameObject.Find("MgrMain/LoopSound").GetComponent<AudioSource>().isPlaying);
+
+			// The other two go back as well, and the next start keeps the first values again.
+			run.Do("click " + s + "Tog_Fps", "click " + s + "Tog_OperationMove", "wait 0.5", "click " + w + "Btn_Back");
+			Assert.False(GameRun.Shown(Ui + "wndSettingMono"));
+			Restart(run);
+			Assert.Equal("Tester", run.Text(Ui + "wndCommonMono/Txt_Name"));
+			Assert.True(GameObject.Find("MgrMain/LoopSound").GetComponent<AudioSource>().isPlaying);
+			Assert.True(GameRun.Shown(Ui + "wndFpsMono/Txt_PingValue") && !GameRun.Shown(Ui + "wndFpsMono/Txt_FpsValue"));
+			run.Do("click " + Ui + "wndMainMono/Btn_Setting", "wait 0.5");
+			Assert.True(Commands.Find(s + "Tog_MusicBg").GetComponent<Toggle>().isOn && Commands.Find(s + "Tog_OperationMove").GetComponent<Toggle>().isOn);
+			Assert.False(Commands.Find(s + "Tog_Fps").GetComponent<Toggle>().isOn || Commands.Find(s + "Tog_OperationFix").GetComponent<Toggle>().isOn);
 		});
 	}
 
